The recurring-profile accessor can be attached to any object at all. Give it a string, or an instance of some other logic class, and it hands back an accessor as if all were well, so a mistake in test setup stays hidden. Attaching to an object that is not of the shadowed type should fail at once with an argument error naming both types. Valid targets and null should behave as they do today.

AttachShadow takes a plain object, wraps it with new PrivateObject(target, m_privateType) and passes that to the constructor. Pairing the target with m_privateType reads as if it ties the two together, but as far as I know that PrivateObject constructor only records the object and the type to reflect on, and does not compare them. The accessor's own constructor has an empty body after calling the base, so it adds no check either. The result is an accessor that claims to shadow one type while holding something unrelated.

Take AttachShadow("abc"). Today it returns a RecurringProfilesLogic_Accessor whose private object has a string as its target. Nothing complains at that point, and static wrappers such as GetByName probably never touch the target, so a test can go on without noticing. With the check in place the same call throws ArgumentException with ParamName "target" and a message giving the shadowed type as expected and System.String as received. Building the accessor directly from new PrivateObject("abc") is accepted today as well, and will throw with ParamName "privateObject".

Both entry points need covering, because the constructor is public and can be reached without AttachShadow. Checking in the constructor alone would catch both routes, but a caller of AttachShadow would then be told about a privateObject parameter they never supplied. I therefore put the comparison in one private helper that takes the parameter name, and call it from each place. A valid target is checked twice on the AttachShadow route, which costs nothing worth avoiding in test code. Narrowing the parameter type from object is not an attractive alternative: the type is reached through a PrivateType, so tests probably cannot name it at compile time, and the signature would change for existing callers.

The comparison has to be IsInstanceOfType on m_privateType.ReferencedType, not equality of types, so that an instance of a derived class still attaches. Null needs separate care, since IsInstanceOfType returns false for it. AttachShadow(null) probably yields an accessor with an empty target today, and rejecting it is a different decision from the one asked for, so the helper lets null through. In the constructor I run the check after the base call and skip it when privateObject itself is null, which leaves whatever the base class does with a null argument as it is. The field is safe to read from the helper, because the static constructor runs before any static member or instance constructor of the class.

Tests should pin down that a string passed to AttachShadow raises ArgumentException with ParamName "target", and that a PrivateObject around a string passed to the constructor raises it with "privateObject". They should also confirm that null still behaves as before through both routes. If the shadowed type can be instantiated, which still has to be checked, one more case should attach a real instance and expect success.

@@ -32,6 +32,11 @@
         public RecurringProfilesLogic_Accessor(PrivateObject privateObject)
             : base(privateObject)
         {
+            // A null privateObject is left to the base class to deal with.
+            if (privateObject != null)
+            {
+                CheckTarget(privateObject.Target, "privateObject");
+            }
         }
 
         public static PrivateType ShadowedType
@@ -42,9 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Wraps target in an accessor. Throws ArgumentException if target is not an instance of
+        /// the shadowed type.
+        /// </summary>
         public static RecurringProfilesLogic_Accessor AttachShadow(object target)
         {
+            // Checked here as well as in the constructor, so the exception names this parameter.
+            CheckTarget(target, "target");
             return new RecurringProfilesLogic_Accessor(new PrivateObject(target, m_privateType));
+        }
+
+        /// <summary>
+        /// Rejects an object that is not an instance of the shadowed type. Null is let through.
+        /// </summary>
+        private static void CheckTarget(object target, string parameterName)
+        {
+            Type expectedType = m_privateType.ReferencedType;
+            // IsInstanceOfType also accepts derived types, but returns false for null.
+            if (target != null && !expectedType.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(
+                    string.Format("Expected an instance of {0} but got {1}.", expectedType.FullName, target.GetType().FullName),
+                    parameterName);
+            }
         }
 
         [Shadowing("GetByName@2")]
